Each level's contents are spelled out as index checks spread through the level script. The extra balls on 5, 9 and 10, the hint images, the bombs on 6 and 8 with their start point and push, and the fixed wrap at 14 all live in code. Adding, removing or reordering a level means finding and editing every one of these places, and missing one causes a failed lookup or a wrong wrap. Let designers describe each level's balls, hints and bomb in the Inspector instead. Take the level count from the level list. Scenes that configure nothing must play exactly as they do now.

The level script knows what each level contains only through literal index tests. BasketballSet turns on "Basketball" and then, for `index == 5||index==9||index==10`, "Basketball1", plus "Basketball2" when `index==10`. It shows or hides the spawned bomb only when `index==6||index==8`. AgainLeve repeats the same 5/9/10 tests to call `Again(index)` on each ball. SetTimg skips level 0, shows "timg" elsewhere, adds "timg1" for 5, 6, 8, 9 and 10 and "timg2" for 10. BombLevel has two nearly identical blocks for 6 and 8 that differ only in the force. NextLeveButton wraps at `index == 15` and LastLeveButton at `index == -1` to 14. One fact, such as "level 10 has three balls", is therefore written in two or three methods, and the level count is written in two more.

This has a practical cost. If a designer adds a sixteenth entry to nextLevel, it can never be reached, because the forward button wraps at 15. If the list shrinks, the wrap still steps to index 14 and `nextLevel[index]` throws. If a new level needs two balls, BasketballSet and AgainLeve both need another `||`, and forgetting one leaves a ball that is shown but never launched, or launched while hidden. None of this is hard, but it is spread thin enough that it is easy to get wrong.

I want each level described as data, next to the level objects in the Inspector. I'll add a small serializable class nested in Level, LevelSetup, holding the ball count, hint count, whether there is a bomb, which prefab from the bomb array to use, the bomb's start point and the force it gets. A public `LevelSetup[] levelSetups` holds one entry per level. The field initialiser gives bombStart the value the code uses today, (-2, -5.8f), so a new entry starts from the familiar spot.

The obvious alternative is to drop the counts altogether and discover children by name, walking Basketball, Basketball1, Basketball2 until `Find` returns null. That would be simpler to configure, but it guesses. Any level that happens to hold an inactive "Basketball1" or "timg1" today, maybe left over from editing, would suddenly get it shown and launched. The current code never touches such objects on other levels, so discovery could change existing levels without warning. Explicit counts keep the current meaning exact.

Compatibility is the key constraint. Existing scenes have no levelSetups data, so Unity gives an empty array, and those scenes must behave exactly as before. So a private Setup(i) returns `levelSetups[i]` when that entry exists and otherwise calls DefaultSetup(i). DefaultSetup encodes today's rules once. Balls are 2 on 5 and 9 and 3 on 10. Hints are 0 on level 0, 2 on 5, 6, 8 and 9, and 3 on 10. Level 6 gets a bomb with force (600, 800) and level 8 one with (-800, 600), both from bomb prefab 0. Everything else gets one ball, one hint and no bomb. A scene can configure only its first few levels, and later indices still use the built-in layout.

One Unity detail matters. When a designer resizes levelSetups in the Inspector, the new elements are real instances with the class's field defaults, not nulls. At that point the entries override the built-in layout for those indices, which is intended, but it means that level 5's entry must then say two balls explicitly. The null check in Setup is still worth keeping for arrays built from code.

Ball and hint objects follow a naming pattern. Ball 0 is "Basketball" and ball k is "Basketball" plus k. Hint 0 is "timg" and hint k is "timg" plus k. A helper BallObject(level, ball) builds that name and returns the found GameObject. Both BasketballSet and AgainLeve then loop over the same count, so showing and launching can no longer disagree. SetTimg builds the hint names in its own loop. I'll name the local hintName rather than name, so it does not hide the component's `name`. Because level 0's built-in setup has zero hints, the loop does nothing there. That reproduces the old `if (index != 0)` guard without a special case. A designer could still give the tutorial hints if wanted.

The ball count goes through BallCount, which clamps to at least one with `Mathf.Max(1, setup.balls)`. Today "Basketball" is always toggled and launched, and AgainLeve always calls `Again` on it. A misconfigured zero should not leave a level with nothing to launch. Hints have no such floor, since zero is the real value for level 0.

BombLevel becomes a single block. If the current level's setup has bomb set, it instantiates `bomb[setup.bombPrefab]` at bombStart, activates it and applies bombForce. The setup is read when the invoke fires, exactly as the old code read index at that moment, so a level change before the second elapses behaves the same. The bomb visibility branch in BasketballSet uses `setup.bomb` in place of the 6/8 test. Retry still calls `Destroy(b)` and `CancelInvoke()` first, and that part is untouched.

The wrap moves to the list length. NextLeveButton resets to 0 when `index >= nextLevel.Length`, and LastLeveButton goes to `nextLevel.Length - 1` when `index < 0`. With the current fifteen entries this is exactly the old 15→0 and -1→14. Start also needs a guard. A saved "TestInt" of 14 from a build that had fifteen levels would index past the end of a shorter list. I'll reset an out-of-range saved value to 0, the tutorial. Today that case throws in Start, so no working path changes. The stored key and its meaning stay as they are.

Two examples check the new lines. With no levelSetups and index 10, BasketballSet today toggles Basketball, Basketball1 and Basketball2. Under the new lines Setup(10) gives balls 3, and BallObject returns those same three names. SetTimg gives hints 3, so timg, timg1 and timg2 again. With index 8 and no configuration, BombLevel today instantiates bomb[0] at (-2, -5.8) with force (-800, 600). DefaultSetup(8) has bomb true, prefab 0, bombStart (-2, -5.8f) and bombForce (-800, 600), so the result is identical. Now suppose a designer adds a sixteenth level and steps forward from index 14. The old code wraps to 0 and never reaches it. The new code also moves to 15, because 15 is below `nextLevel.Length` of 16. From 15 it wraps to 0.

Several comments describe the old hard-coded rules and have to be mended. These are the header's "levels 6 and 8" and "levels 0 and 14", the note in BasketballSet, the AgainLeve note on BombLevel, the SetTimg hint list, the BombLevel start-point note and the "Levels run from 0 to 14" comment in NextLeveButton. The built-in rules get a single comment on DefaultSetup instead, which becomes the one place where the original layout is described.

Other scripts use only index, Addcount, NextLevelUI and AgainLevelUI, and none of those change. The brush still reads `level.index == 0` for the tutorial. Basketball probably compares its score against a per-level number of balls it keeps itself. That value still has to be checked whenever a designer changes a level's ball count, because this script does not feed it. Tests should pin down a few things. With an empty levelSetups, Setup returns the old counts for 0, 5, 6, 8, 9 and 10 and the old bomb forces. A configured entry overrides them. Both wrap directions follow nextLevel.Length. An out-of-range saved index starts at 0.

@@ -1,16 +1,36 @@
 /*
  * Runs the level flow. Start resumes the level index saved in PlayerPrefs, activates that level's
  * object from nextLevel, and schedules AgainLeve. AgainLeve activates and resets the level's
- * balls, and one second later spawns a bomb on levels 6 and 8. Scores from the balls accumulate in
- * ballcount, while the balls and the brush open the win or retry panels in nextLevelUI. The
- * buttons move between levels 0 and 14 with wraparound, clear the brush's strokes and relaunch
- * through Invoke.
+ * balls, and one second later spawns a bomb on levels whose setup asks for one. What each level
+ * holds (its balls, hint images and bomb) comes from levelSetups, and levels left unset there
+ * fall back to the built-in layout of the first fifteen levels. Scores from the balls accumulate
+ * in ballcount, while the balls and the brush open the win or retry panels in nextLevelUI. The
+ * buttons move through every entry of nextLevel with wraparound, clear the brush's strokes and
+ * relaunch through Invoke.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class Level : MonoBehaviour
 {
+    // Describes what one entry of nextLevel contains. Balls are found as Basketball, Basketball1,
+    // Basketball2 and so on, hint images as timg, timg1, timg2 and so on.
+    [System.Serializable]
+    public class LevelSetup
+    {
+        // At least one ball, named Basketball, is always used.
+        public int balls = 1;
+        // Zero means the level shows no hint images.
+        public int hints = 1;
+        public bool bomb;
+        // Index into the bomb array of the prefab spawned on this level.
+        public int bombPrefab;
+        public Vector2 bombStart = new Vector2(-2, -5.8f);
+        public Vector2 bombForce;
+    }
     public GameObject[] nextLevel;
+    // One entry per level in nextLevel. Levels past the end of this array keep the built-in
+    // layout.
+    public LevelSetup[] levelSetups;
     public GameObject[] nextLevelUI;
     Brush line;
     public GameObject[] bomb;
@@ -22,6 +42,12 @@
     {
         // With no saved value this gives 0, the tutorial level.
         index = PlayerPrefs.GetInt("TestInt");
+        // A saved level that no longer exists, for example after levels were removed, restarts at
+        // the tutorial.
+        if (index < 0 || index >= nextLevel.Length)
+        {
+            index = 0;
+        }
         t.text = (index + 1).ToString();
         line = GameObject.Find("画笔").GetComponent<Brush>();
         nextLevel[index].SetActive(true);
@@ -69,18 +95,13 @@
     public void BasketballSet(bool b1)
     {
 
-        nextLevel[index].transform.Find("Basketball").gameObject.SetActive(b1);
-        // Levels 5, 9 and 10 hold a second ball and level 10 a third. On levels 6 and 8 the
-        // spawned bomb is shown or hidden along with the balls.
-        if (index == 5||index==9||index==10)
-        {
-            nextLevel[index].transform.Find("Basketball1").gameObject.SetActive(b1);
-            if(index==10)
-            {
-                nextLevel[index].transform.Find("Basketball2").gameObject.SetActive(b1);
-            }
-        }
-        if(index==6||index==8){
+        LevelSetup setup = Setup(index);
+        for (int i = 0; i < BallCount(setup); i++)
+        {
+            BallObject(index, i).SetActive(b1);
+        }
+        // On bomb levels the spawned bomb is shown or hidden along with the balls.
+        if(setup.bomb){
             if(b!=null) b.SetActive(b1);
         }
     }
@@ -90,8 +111,9 @@
         nextLevelUI[1].SetActive(false);
         nextLevel[index].SetActive(false);
         index++;
-        // Levels run from 0 to 14: stepping past 14 wraps to 0, and LastLeveButton wraps -1 to 14.
-        if (index == 15)
+        // Stepping past the last entry of nextLevel wraps to 0, and LastLeveButton wraps -1 to the
+        // last entry.
+        if (index >= nextLevel.Length)
         {
             index = 0;
         }
@@ -109,9 +131,9 @@
         nextLevelUI[1].SetActive(false);
         nextLevel[index].SetActive(false);
         index--;
-        if (index == -1)
-        {
-            index = 14;
+        if (index < 0)
+        {
+            index = nextLevel.Length - 1;
         }
         NextLeve();
         BasketballSet(false);
@@ -148,59 +170,94 @@
     public void AgainLeve()
     {
         BasketballSet(true);
-        Basketball basketball = nextLevel[index].transform.Find("Basketball").GetComponent<Basketball>();
-        basketball.Again(index);
-        if (index == 5||index==9||index==10)  
-        {
-
-            Basketball basketball1 = nextLevel[index].transform.Find("Basketball1").GetComponent<Basketball>();
-            basketball1.Again(index);
-            if(index==10){
-                 Basketball basketball2 = nextLevel[index].transform.Find("Basketball2").GetComponent<Basketball>();
-            basketball2.Again(index);
-            }
-        }
-        // BombLevel runs one second after each launch and spawns a bomb only on levels 6 and 8.
+        LevelSetup setup = Setup(index);
+        for (int i = 0; i < BallCount(setup); i++)
+        {
+            Basketball basketball = BallObject(index, i).GetComponent<Basketball>();
+            basketball.Again(index);
+        }
+        // BombLevel runs one second after each launch and spawns a bomb only on levels whose
+        // setup asks for one.
         Invoke("BombLevel",1);
     }
 
     public void SetTimg(bool b)
     {
-        if (index != 0)
-        {
-
-            nextLevel[index].transform.Find("timg").gameObject.SetActive(b);
-            // Hint images: none on level 0, timg on the other levels, timg1 also on 5, 6, 8, 9 and
-            // 10, and timg2 on 10.
-            if (index == 5 || index == 6 ||index == 8 || index == 9 ||index == 10)
-            {
-
-                nextLevel[index].transform.Find("timg1").gameObject.SetActive(b);
-                if(index==10){
-                    nextLevel[index].transform.Find("timg2").gameObject.SetActive(b);
-                }
-                
-            }
+        // Hint images follow the level's setup; the built-in layout gives level 0 none.
+        int hints = Setup(index).hints;
+        for (int i = 0; i < hints; i++)
+        {
+            string hintName = i == 0 ? "timg" : "timg" + i;
+            nextLevel[index].transform.Find(hintName).gameObject.SetActive(b);
         }
     }
     public void BombLevel()
     {
-        if (index == 6)
-        {
-        
-        // Both bombs start at (-2, -5.8); level 6 pushes the bomb up and right, level 8 up and
-        // left.
-        b = Instantiate(bomb[0], new Vector2(-2, -5.8f), Quaternion.identity);
-        b.SetActive(true);
-        b.GetComponent<Rigidbody2D>().AddForce(new Vector2(600,800));
-        }
-        if (index ==8)
-        {
-           
-            b = Instantiate(bomb[0], new Vector2(-2, -5.8f), Quaternion.identity);
+        LevelSetup setup = Setup(index);
+        if (setup.bomb)
+        {
+            b = Instantiate(bomb[setup.bombPrefab], setup.bombStart, Quaternion.identity);
             b.SetActive(true);
-            b.GetComponent<Rigidbody2D>().AddForce(new Vector2(-800, 600));
-        }
+            b.GetComponent<Rigidbody2D>().AddForce(setup.bombForce);
+        }
+    }
+    // The setup of level i: its entry in levelSetups when there is one, otherwise the built-in
+    // layout.
+    LevelSetup Setup(int i)
+    {
+        if (levelSetups != null && i < levelSetups.Length && levelSetups[i] != null)
+        {
+            return levelSetups[i];
+        }
+        return DefaultSetup(i);
+    }
+    // The layout the first fifteen levels were built with: a second ball on 5, 9 and 10 and a
+    // third on 10; hint images timg on every level but 0, timg1 also on 5, 6, 8, 9 and 10 and
+    // timg2 on 10; a bomb from (-2, -5.8) on 6 pushed up and right and on 8 pushed up and left.
+    static LevelSetup DefaultSetup(int i)
+    {
+        LevelSetup setup = new LevelSetup();
+        if (i == 5 || i == 9)
+        {
+            setup.balls = 2;
+        }
+        if (i == 10)
+        {
+            setup.balls = 3;
+        }
+        if (i == 0)
+        {
+            setup.hints = 0;
+        }
+        if (i == 5 || i == 6 || i == 8 || i == 9)
+        {
+            setup.hints = 2;
+        }
+        if (i == 10)
+        {
+            setup.hints = 3;
+        }
+        if (i == 6)
+        {
+            setup.bomb = true;
+            setup.bombForce = new Vector2(600, 800);
+        }
+        if (i == 8)
+        {
+            setup.bomb = true;
+            setup.bombForce = new Vector2(-800, 600);
+        }
+        return setup;
+    }
+    static int BallCount(LevelSetup setup)
+    {
+        return Mathf.Max(1, setup.balls);
+    }
+    // Ball 0 is Basketball, ball k is Basketball followed by k.
+    GameObject BallObject(int level, int ball)
+    {
+        string ballName = ball == 0 ? "Basketball" : "Basketball" + ball;
+        return nextLevel[level].transform.Find(ballName).gameObject;
     }
     public void PauseButton(bool b)
     {
